The level 1-7 decor test proves that meteors fall while the level runs, but nothing after the win looks for them, although the rain and the bat are checked there. A level that kept dropping meteors after being passed would get through that part of the test. The test should also require that no meteor is sighted once the win has settled, and a failure should say when one was.

During play the test looks for `meteor(Clone)` once a second for 14 seconds and adds the word "meteor" to a list on each sighting. `Assert.NotEmpty(meteors)` then proves only that at least one was there. After the win the test waits 10 seconds, reads `forPressChangingPC`, waits 5 more seconds and compares the count, then asserts that the rain and the bat are gone. The meteors are the part of the decor that this stretch leaves out, so a spawner that outlives the level is not caught by these assertions.

A single `Assert.Null` beside the one for the rain would be the shortest answer, but it would be weak. As the comment on the loop says, meteors come and go, so one look can fall into a gap between two of them. The absence has to be watched over a stretch of time, just as the presence already is. The 5 seconds in which the press count must hold still are a natural window, so I watch during that wait and the test gets no longer in game time.

Both halves then need the same once-a-second look, so I move it into a helper, `SecondsSeen`, which takes a name and a number of seconds. It returns the seconds with a sighting, counted from 1, because a list of identical words says nothing in a failure message. It is an instance method since `Wait` probably belongs to the base class instance. The object name becomes a constant for a practical reason: an emptiness check on a misspelt name would always pass, while sharing the name with the `NotEmpty` check proves that it finds something.

Suppose meteors are present at seconds 3 and 9 of play. Today the list holds "meteor" twice; with the helper it holds 3 and 9, and `NotEmpty` passes either way. Now suppose the level goes on spawning after the win, with meteors present at seconds 2 and 4 of the last window. Today `Wait(5)` passes over them, and the press, rain and bat assertions take no notice. With the new check the list holds 2 and 4, and `Assert.Empty` fails showing those seconds. If nothing appears, the list is empty and the test moves on to the press count.

A meteor already falling at the moment of the win should not count as a fault, and the existing 10 second wait comes before the watch, which probably gives it time to vanish; that still has to be confirmed by running the test. Five waits of one second should amount to the same game time as one wait of five, so the press check keeps its meaning. One limit remains: a meteor that lives for less than a second can slip between two looks, as it already can during play. The comment above the press count has to mention the meteors too, since the wait now serves both checks.

@@ -16,22 +16,38 @@
     /// </summary>
     private static readonly string[] Sounds = { "LevelController/ambient", "LevelController/fire", "meteors", "sawMount/saw", "torch" };
 
+    /// <summary>
+    /// This is the name of a spawned meteor. The checks before and after the win share it, so the
+    /// first one proves that the second one looks for the right object.
+    /// </summary>
+    private const string Meteor = "meteor(Clone)";
+
     private static AudioSource Audio(string name) { return GameObject.Find(name).GetComponent<AudioSource>(); }
+
+    /// <summary>
+    /// Runs the game for the given number of seconds, looks for the named object after each one,
+    /// and returns the seconds, counted from 1, at which it was there.
+    /// </summary>
+    private List<int> SecondsSeen(string name, int seconds)
+    {
+        List<int> seen = new List<int>();
+        for (int i = 1; i <= seconds; i++)
+        {
+            Wait(1);
+            if (GameObject.Find(name) != null) seen.Add(i);
+        }
+        return seen;
+    }
 
     [Fact]
     public void TheDecorOfLevelSevenRunsAndStopsWhenTheLevelIsPassed()
     {
-        List<string> meteors = new List<string>();
         StartLevel(1, 7);
         Wait(1);
         Vector3 batAt = GameObject.Find("bat").transform.position;
         // Meteors come and go, so one is looked for each second, and any sighting within 14
         // seconds is enough.
-        for (int i = 0; i < 14; i++)
-        {
-            Wait(1);
-            if (GameObject.Find("meteor(Clone)") != null) meteors.Add("meteor");
-        }
+        List<int> meteors = SecondsSeen(Meteor, 14);
         LevelController lc = LevelController.levelController;
         Assert.NotEmpty(meteors);
         Assert.NotNull(GameObject.Find("rain"));
@@ -48,9 +64,11 @@
         Do("tap -7 -3.5");
         Wait(10);
         // The press count taken 10 seconds after the win must not change over the next 5 seconds,
-        // which shows that the press cycle has stopped.
+        // which shows that the press cycle has stopped. No meteor may be sighted in those 5
+        // seconds either.
         int presses = lc.forPressChangingPC;
-        Wait(5);
+        List<int> lateMeteors = SecondsSeen(Meteor, 5);
+        Assert.Empty(lateMeteors);
         Assert.Equal(presses, lc.forPressChangingPC);
         Assert.Null(GameObject.Find("rain"));
         Assert.Null(GameObject.Find("bat"));
